Only the first camera test checks that a single "HelmetCam cam" exists, and it checks that once, right after the first attach. Every later path that attaches or drops the camera goes unchecked: the one-second retry, an avatar swap, a torso flip, the rig hook, and repeated attach-and-fail after an error. A re-attach that forgot the old camera would leave stacked cameras rendering over each other on the desktop, and the suite would still pass. The tests should prove that each of these paths leaves at most one helmet camera alive, and that it is the one in use.

The single-camera check today is one line in CameraIsAFlatCopyOfTheSpectatorCamera. It calls Assert.Single over Object.FindObjectsOfType<Camera>() with a name filter of "HelmetCam cam", and it runs after exactly one frame. At that point the mod has attached exactly once, so the check only shows that the first attach makes one camera. It says nothing about what happens when the mod attaches a second or fifth time, and those later attaches are where a leak would actually appear.

The other tests drive exactly those repeat paths, but they look only at scene.HelmetCam and the log. WithoutASourceItRetriesOnceASecond asserts null, then not-null. SceneDropsTheCameraAndAnotherAvatarGetsANewOne checks that the first camera reads as destroyed and counts three "Camera attached" lines. BackwardsTorsoFlipsAndTurnsBack checks forward.z. HookTicksForTheLocalRigOnlyAndLateUpdateTakesOver checks null versus not-null around the two rigs. AnErrorReleasesTheCameraAndIsLoggedOnceInFiveSeconds asserts that "Camera attached" appears more than 3 times.

Suppose any of these paths built a new camera without destroying the old one. scene.HelmetCam would still point at the newest camera, and every one of those assertions would still pass. In the error test the gap is widest. More than three attaches within 4.5 seconds could leave four or more live "HelmetCam cam" objects, and nothing in the test would notice.

So I want the check that the first test already makes, pulled out and applied after each of these attach and release points. I add two private helpers next to Near. HelmetCams() returns the live cameras with that name, using the same FindObjectsOfType call and the same name comparison as the existing line. System.Linq is already imported, so Where and ToArray need nothing new. OnlyCamera(expected) wraps Assert.Single(HelmetCams()) in Assert.Same. It fails when there are zero or two cameras, and also when the single camera is not the one the scene reports.

I considered keeping the inline Assert.Single in the first test and copying it everywhere. But the bare Assert.Single cannot tell the live camera from a stale one that happens to be the survivor. The Same check closes that gap, and a helper keeps every site reading the same way.

In the first test the old line becomes OnlyCamera(cam), which checks everything the old line did and more. I also run two more frames and assert three things: the scene still reports the same camera, it is still the only one, and the log holds one "Camera attached". That pins down that ticking an attached camera never re-creates it.

In the retry test there are two states. While no source is found, scene.HelmetCam is null and I also assert that HelmetCams() is empty. A failed search should not leave a half-built camera object behind, and that holds both after the half second with the spectator disabled and after the single frame once it is back. Once the camera attaches I call OnlyCamera. Then I run 1.1 seconds more and assert that the camera is the same one, still the only one, and that the log still counts one attach. Nothing changed in that time, so the retry timer has no reason to attach again. This also sharpens what the test's name claims about the timer.

In the avatar test, Assert.True(first == null) already shows that the old camera was destroyed. I add OnlyCamera(scene.HelmetCam) after it. That catches a leftover from any of the three attaches, including the one after OnSceneWasInitialized. I deliberately do not assert an empty set right after the scene call. The test invokes OnSceneWasInitialized directly, so nothing actually unloads, and a mod that relies on the scene load to destroy its camera would keep a live object at that moment. Requiring emptiness there would test the harness, not the mod.

In the backwards-torso test I capture the camera after the first half second and call OnlyCamera on it. After the automatic flip I assert Assert.Same(cam, scene.HelmetCam) and OnlyCamera(cam). After the un-flip I assert both again, plus a single "Camera attached". The flip is meant to turn the camera it already has, and no preference changes between scene creation and the un-flip: Mount is pressed before the Scene exists. The manual flip is different, because it comes through Press. I cannot be sure a preference change never re-attaches, so after it I assert only OnlyCamera(scene.HelmetCam) with no identity check. I leave HelmetAndChestMountsFollowTheirFramesAndOffsets alone for the same reason: every setting change it makes goes through Press.

In the hook test, the other rig's LateUpdate "must not attach the camera". I add Assert.Empty(HelmetCams()) so that it also creates no camera object. After the local rig attaches I call OnlyCamera. Then I call other.LateUpdate() once more and check OnlyCamera again, which shows the foreign rig adds nothing even while a camera exists. This extra call happens in the same frame as the local rig's attaching call, before the FOV press, so it should not shift the three-frame window that the rest of the test measures. The hook for a foreign rig does not tick at all.

In the error test I cannot use OnlyCamera. Whether a camera is attached at the 4.5-second mark depends on where the one-second retry falls relative to the failing tick. So I assert HelmetCams().Length <= 1 there and again after the extra second, with a message that gives the count. With more than three attaches by then, any leak pushes the count to 2 or higher, and this check would catch it.

Take the error test as an example. Today, a mod that never destroyed released cameras would pass with, say, five attaches, because "> 3" holds and scene.HelmetCam is null or fresh. With the new lines the same run fails with "5 helmet cameras alive", or whatever count remains. In the retry test, a mod whose timer kept attaching after success would today pass with a second "Camera attached" in the log and a replaced camera. Now Assert.Same or the attach count of 1 fails after the extra 1.1 seconds.

None of the existing assertions are dropped or loosened. The only line replaced is the inline Assert.Single, and OnlyCamera keeps that check intact. Every other original assertion stays in place, with the new checks added after it. The comment above the replaced line is updated to say that the single camera must also be the one in use.

@@ -29,6 +29,20 @@
     private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.005f) =>
         Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Every live camera carrying the name the mod gives its helmet camera. Source cameras and
+    /// other scene cameras have different names and are never counted.
+    /// </summary>
+    private static Camera[] HelmetCams() =>
+        Object.FindObjectsOfType<Camera>().Where(c => c.name == "HelmetCam cam").ToArray();
+
+    /// <summary>
+    /// Passes when exactly one helmet camera exists and it is the one the scene reports. An
+    /// attach that leaves an old camera behind fails here with two.
+    /// </summary>
+    private static void OnlyCamera(Camera expected) =>
+        Assert.Same(expected, Assert.Single(HelmetCams()));
+
     [Fact]
     public void CameraIsAFlatCopyOfTheSpectatorCamera()
     {
@@ -51,8 +65,14 @@
         Assert.False(data.allowXRRendering);
         Assert.Empty(data.cameraStack);
         Assert.Contains("Camera attached (source: Spectator Camera", Log);
-        // Exactly one camera with this name may exist after the frame.
-        Assert.Single(Object.FindObjectsOfType<Camera>(), c => c.name == "HelmetCam cam");
+        // Exactly one camera with this name may exist after the frame, and it is the one in use.
+        OnlyCamera(cam);
+        // Later frames tick that camera rather than making another one.
+        scene.Frame(Still);
+        scene.Frame(Still);
+        Assert.Same(cam, scene.HelmetCam);
+        OnlyCamera(cam);
+        Assert.Equal(1, Count(Log, "Camera attached"));
     }
 
     [Fact]
@@ -62,14 +82,26 @@
         scene.Spectator.enabled = false;
         scene.Run(0.5f, Still);
         Assert.Null(scene.HelmetCam);
+        // A failed search for a source leaves no half-made camera behind.
+        Assert.Empty(HelmetCams());
 
         // With the spectator back, one frame is not enough, but half a second more is. Attaching
         // runs on a timer rather than every frame.
         scene.Spectator.enabled = true;
         scene.Frame(Still);
         Assert.Null(scene.HelmetCam);
+        Assert.Empty(HelmetCams());
         scene.Run(0.5f, Still);
         Assert.NotNull(scene.HelmetCam);
+        OnlyCamera(scene.HelmetCam);
+
+        // Once attached, the timer no longer attaches: more than another second brings the same
+        // camera, still the only one, and a single attach in the log.
+        var attached = scene.HelmetCam;
+        scene.Run(1.1f, Still);
+        Assert.Same(attached, scene.HelmetCam);
+        OnlyCamera(attached);
+        Assert.Equal(1, Count(Log, "Camera attached"));
     }
 
     [Fact]
@@ -123,6 +155,9 @@
         // Unity's overloaded == reports a destroyed object as null, which Assert.Null on the live
         // C# reference would not.
         Assert.True(first == null);
+        // The new camera is the only one left: neither the scene change nor the avatar swap left
+        // an earlier camera alive.
+        OnlyCamera(scene.HelmetCam);
         // Three attaches are expected: the first frame, after the scene change, and after the
         // avatar swap.
         Assert.Equal(3, Count(Log, "Camera attached"));
@@ -167,6 +202,8 @@
         var scene = new Scene(mod);
         scene.Run(0.5f, Still);
         Assert.True(scene.HelmetCam.transform.forward.z > 0.9f);
+        var cam = scene.HelmetCam;
+        OnlyCamera(cam);
 
         // Swapped shoulders make a torso frame that faces away from the headset.
         (scene.LeftShoulder.position, scene.RightShoulder.position) = (scene.RightShoulder.position, scene.LeftShoulder.position);
@@ -178,16 +215,25 @@
         scene.Run(2.5f, Still);
         Assert.Contains("Camera was facing backwards, flipping 180.", Log);
         Assert.True(scene.HelmetCam.transform.forward.z > 0.9f);
+        // The flip turns the camera it already has; it does not attach a new one.
+        Assert.Same(cam, scene.HelmetCam);
+        OnlyCamera(cam);
 
         (scene.LeftShoulder.position, scene.RightShoulder.position) = (scene.RightShoulder.position, scene.LeftShoulder.position);
         scene.Run(3f, Still);
         Assert.Contains("Camera facing forward again, un-flipping.", Log);
         Assert.True(scene.HelmetCam.transform.forward.z > 0.9f);
+        // Nor does the un-flip: one camera, attached once, through both turns.
+        Assert.Same(cam, scene.HelmetCam);
+        OnlyCamera(cam);
+        Assert.Equal(1, Count(Log, "Camera attached"));
 
         // With the torso correct again, the manual flip turns the camera to −Z.
         Press("Flip camera 180", true);
         scene.Run(1.5f, Still);
         Assert.True(scene.HelmetCam.transform.forward.z < -0.9f);
+        // Whether or not the setting change re-attaches, only one helmet camera is left.
+        OnlyCamera(scene.HelmetCam);
     }
 
     [Fact]
@@ -201,8 +247,14 @@
         // LateUpdate on a rig other than the local one must not attach the camera.
         other.LateUpdate();
         Assert.Null(scene.HelmetCam);
+        // Nor may it leave a camera object behind without attaching it.
+        Assert.Empty(HelmetCams());
         scene.Rig.LateUpdate();
         Assert.NotNull(scene.HelmetCam);
+        OnlyCamera(scene.HelmetCam);
+        // Once the local rig has a camera, the other rig's LateUpdate still adds none.
+        other.LateUpdate();
+        OnlyCamera(scene.HelmetCam);
 
         // A tick shows as the new FOV on the camera: none comes twice in a frame, nor from
         // OnLateUpdate within 3 frames of a hooked call.
@@ -240,7 +292,10 @@
         scene.Run(4.5f, Still);
         Assert.Equal(1, Count(Log, "Camera error"));
         Assert.True(Count(Log, "Camera attached") > 3);
+        // Each of those attaches followed a released camera; none of the released ones may linger.
+        Assert.True(HelmetCams().Length <= 1, $"{HelmetCams().Length} helmet cameras alive");
         scene.Run(1f, Still);
         Assert.Equal(2, Count(Log, "Camera error"));
+        Assert.True(HelmetCams().Length <= 1, $"{HelmetCams().Length} helmet cameras alive");
     }
 }
